On the offline preparation page, clearing offline content and starting a download can overlap. A quick second tap on Download opens a second download popup, and each one that finishes closes a modal. Clearing can also be started twice, or a download can begin just after a clear is confirmed, before the loading popup covers the page.

Only one clear or download should be under way at a time, and further taps should be ignored until it ends. The page must become usable again after a declined confirmation, a finished clear, a cancelled download, or a popup that fails to open.

The two destructive or expensive actions on this page are ClearOfflineDataClickHandler and AcceptHandler, and neither knows about the other. The only thing that keeps them apart today is that a popup normally covers the page while work is running. That cover arrives asynchronously, so there is a window between the tap and the popup in which the page can still take input.

On the download side, AcceptHandler has one state check at the top, ViewModel.DownloadEnabled, and nothing there records that a popup has already been requested. At the end it subscribes OfflineDownloadClosed to offlinePage.Closed and calls PushPopupAsyncFixed without waiting. A second tap that lands before the first popup is up passes the same check, subscribes a second page and pushes that as well. OfflineDownloadClosed then calls PopModalAsyncFixed for every close that is not Cancelled, so two popups that both complete ask for two modals to be closed, although this page is only one of them.

On the clear side, the handler is async void and awaits DisplayAlert first. Nothing stops a second invocation while the first is waiting, and each confirmed invocation pushes its own LoadingPopup and pops one at the end. Between the confirmation and the moment the loading popup is visible, Download can also be tapped, which lets a download start filling the cache that the clear is emptying. I can't tell which of the two would win, and that uncertainty is reason enough to rule the combination out.

I want one piece of page state, OperationInProgress, shared by both actions. Two separate flags would stop the double taps but would leave the clear and download overlap open unless each handler tested both, which is the same rule written in a clumsier way. Driving the view model's DownloadEnabled to false is tempting because the button is tied to it, but that property probably reflects the selection and may be recomputed whenever the selection changes, and it would do nothing for the clear button. A plain bool is enough, because these handlers are started by taps and their awaits probably resume on the UI thread.

For the clear, I take the flag before showing the alert rather than after it, so a second tap cannot queue another confirmation. The rest of the method goes inside a try, with the release in finally. A declined confirmation becomes an early return inside that try, so it releases the flag as well. HasClearedOfflineData keeps its meaning: it is set only on the confirmed path, ahead of the final pop. MorePage reads that field from the page it created, so its name, type and timing have to stay as they are.

For the download, the flag has to outlive the method, because the work ends when Closed is raised and not when the push completes. I set it only once offlinePage is ready and subscribed, just before the popup is shown. The earlier returns, such as the one for a missing connection, therefore never take it. If the push itself fails, Closed may never arrive and the page would ignore both buttons for the rest of its life. I therefore put the push in a small async method that detaches the handler, releases the flag and rethrows. Its task is discarded by the caller, just as the push's task is discarded now, so a failed push still raises no new alert.

When the popup closes, the two outcomes need different treatment. After Cancelled the user stays on the page, so the flag is released there and a new attempt is possible. After any other result the page's modal is being closed, and I leave the flag set on purpose: a page that is on its way out should not start another clear or download during the closing animation.

Take two quick taps on Download with DownloadEnabled true, a connection available and no oversized folders. With the present lines both taps reach the push, giving two popups, and if both finish normally PopModalAsyncFixed is called twice. With the new lines the first tap sets OperationInProgress to true, the second sees it and returns, and there is one popup and one modal close. Similarly, two taps on the clear button currently reach DisplayAlert twice; afterwards they reach it once, and answering Cancel sets the flag back to false so that the next tap asks again.

One assumption still has to be checked: that ActivityPopupPage raises Closed however it is dismissed, including by a hardware back press. The page already depends on that event to react to the end of a download, but a silent dismissal would now also leave the two actions blocked, so it deserves a look on a device.

Tests should pin down that a second accept before Closed pushes nothing, that accepting during a clear pushes nothing, and that a clear tapped during a download shows no alert. They should also cover each release: a declined confirmation, a completed clear, a cancelled download and a push that throws. After each of these, the next tap must work.

@@ -42,6 +42,12 @@
         /// </summary>
         public bool HasClearedOfflineData;
 
+        /// <summary>
+        /// True while a clear or a download started from this page is under way. The two share the
+        /// flag because they work on the same offline data and must not overlap.
+        /// </summary>
+        bool OperationInProgress;
+
         public OfflineMainPage()
         {
             ViewModel = new OfflineMainViewModel();
@@ -107,12 +113,20 @@
 
         async void ClearOfflineDataClickHandler()
         {
-            // Nothing is cleared unless the user confirms; Cancel leaves the data and the flag
-            // unchanged.
-            var confirmed = await DisplayAlert(L.T("Are you sure you want to clear all offline data?"), L.T("You can get it again by using the Prepare for offline button."), L.T("Clear"), L.T("Cancel"));
-
-            if (confirmed)
-            {
+            if (OperationInProgress)
+                return;
+
+            OperationInProgress = true;
+
+            try
+            {
+                // Nothing is cleared unless the user confirms; Cancel leaves the data and
+                // HasClearedOfflineData unchanged.
+                var confirmed = await DisplayAlert(L.T("Are you sure you want to clear all offline data?"), L.T("You can get it again by using the Prepare for offline button."), L.T("Clear"), L.T("Cancel"));
+
+                if (!confirmed)
+                    return;
+
                 // A loading popup covers the page while data is cleared, and is popped once the
                 // clear finishes.
                 await Navigation.PushPopupAsyncFixed(new LoadingPopup(L.T("Clearing data...")));
@@ -125,13 +139,19 @@
 
                 await Navigation.PopPopupAsyncFixed();
             }
+            finally
+            {
+                OperationInProgress = false;
+            }
         }
 
         protected override void AcceptHandler()
         {
             // Returns at once when DownloadEnabled is false, the same property the button's
             // enabled state is bound to.
-            if (!ViewModel.DownloadEnabled)
+            // Also ignores taps that arrive before the popup of a running clear or download
+            // covers the page.
+            if (!ViewModel.DownloadEnabled || OperationInProgress)
                 return;
 
             if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
@@ -162,7 +182,24 @@
             // this page.
             offlinePage.Closed += OfflineDownloadClosed;
 
-            _ = Navigation.PushPopupAsyncFixed(offlinePage);
+            OperationInProgress = true;
+
+            _ = ShowDownloadPopup(offlinePage);
+        }
+
+        async Task ShowDownloadPopup(ActivityPopupPage offlinePage)
+        {
+            try
+            {
+                await Navigation.PushPopupAsyncFixed(offlinePage);
+            }
+            catch
+            {
+                // A popup that never opened may never report Closed, so the page is released here.
+                offlinePage.Closed -= OfflineDownloadClosed;
+                OperationInProgress = false;
+                throw;
+            }
         }
 
         void OfflineDownloadClosed(object sender, ActivityPopupViewModelBase.ClosedEvent args)
@@ -180,7 +217,12 @@
             {
                 // Only a close that is not Cancelled also closes this page's modal; after a cancel
                 // the user stays here.
+                // OperationInProgress stays set, so a page that is closing starts nothing new.
                 _ = Navigation.PopModalAsyncFixed();
+            }
+            else
+            {
+                OperationInProgress = false;
             }
         }
 
